Picking text with a strict rectangle does not work: a strict pick on a text element throws NotImplementedException, so a selection that asks only for fully enclosed elements fails as soon as it reaches a text. A strict pick should report a hit when the rectangle holds the element's whole outline as it appears on the device, with touching edges counted as inside, and no hit otherwise. It should be right for rotated, sheared and mirrored text too, and should never hit where a loose pick misses. Loose picking has to give the results it gives today.

PickImpl starts by looking at pStrict, and when it is true the method throws NotImplementedException before it builds anything. Only the loose case has an answer: the outline becomes a region, and the pick misses when that region is not visible in the converted pick rectangle. So the same rectangle over the same text either gives a proper result or an exception, depending on one flag. The GDI factory builds its text elements as this class, so any strict pick that reaches a text made there runs into the throw.

The meaning of strict is not spelled out, but the comment by the throw sets it against the loose pick, which hits when the rectangle touches any part of the region. The natural opposite is that the rectangle must hold all of the element. I take that meaning. GdiVisualShape probably has its own idea of strict, and it is worth checking that the two agree, since a selection over mixed elements would look odd otherwise.

Everything the test needs is already at hand. The header comment says that picking maps the path to device coordinates before the region test, and the region test compares it with the converted pRect, so both sides share one coordinate system by then. The outline begins as a single 1 by 1 rectangle, which an affine transform turns into a parallelogram. A pick rectangle is convex, so if all the corners of that parallelogram are inside it, so is everything between them. Checking the path points is therefore exact, not an estimate, and it does not matter whether the text is rotated, sheared or mirrored, or in which order the corners come.

I consider doing this with regions instead, for example by excluding the pick rectangle from the text region and asking whether anything is left. That needs a Graphics object to answer the emptiness question, and it works on a rasterised shape, which is a poor judge of edges. Comparing the path bounds through RectangleF.Contains would come closer, since for straight lines the bounds and the corners say the same thing, but it leaves no room for rounding unless the rectangle is widened first. Once I widen it, walking the points is just as short and states the rule directly.

Rounding matters because GDI+ matrices hold Single values. A text box whose right edge belongs at 140 can come out slightly above 140 after the transforms, and a user who drags a rectangle exactly around it would then miss. So the containment check inflates the pick area by 0.01 device units on every side, far less than a pixel, and compares inclusively. A corner that lies right on the edge counts as inside.

The order of the two tests is deliberate. I keep the region test as the first gate for both kinds of pick and add containment as a further condition for the strict one. A strict hit is then always a loose hit as well. This matters for an outline collapsed to a line or a point by a zero scale: its points could all lie inside the rectangle, yet its region has no area and a loose pick should miss it. Running containment alone would let strict picking find elements that loose picking cannot, which is the wrong way round. It also means the loose path goes through the same IsVisible call with the same argument as before, and a hit still carries Hit.Types.VisibleOnScreen.

Take the example that stands in GetGraphicsPath, a Transform that puts the box at x 100 to 140 and y 50 to 62, and suppose the parent and device transforms change nothing. A strict pick from (90, 40) to (150, 70) throws today. With the new check the region is visible, all four corners lie within the slightly widened area, and the result is a hit. A strict pick from (90, 40) to (120, 70) also throws today; now the region test passes, but the corners at x 140 exceed the limit of 120.01, so the result is null. A loose pick with that second rectangle is a hit both before and after.

One detail rests on Visual2GdiConverter. I assign its result to a RectangleF, which compiles whether it hands back whole-number or floating-point rectangles, because the former converts implicitly. If it does round to whole pixels, a strict pick is judged against the rounded rectangle, just as the loose one already is. That still has to be checked, but being consistent with the loose test is the behaviour I want in either case.

The check also leans on the shape of the outline. If someone later swaps the unit square for curves, the path points would include control points that can lie off the curve, and strict picks would start to miss text that is really enclosed. I note that beside the rectangle in GetGraphicsPath, and bring the header comment up to date, since picking is no longer only a region test.

Tests should pin down strict picks that enclose the box, cut through it, match it exactly and miss it altogether. A box turned by 45 degrees is worth its own case, with a rectangle that covers its centre but not its corners: loose hits, strict does not. A zero-scale element should give null in both modes. Finally, a few loose picks should be repeated beside their strict counterparts, so that the loose results stay fixed.

@@ -2,7 +2,8 @@
  * Gives text elements a GDI+ outline for rectangle picking. The outline is not the glyph shape:
  * GetGraphicsPath maps a unit square by the element Transform, so the picked area depends entirely
  * on that transform. Picking follows the same steps as GdiVisualShape: it pushes the parent
- * transforms, maps the path to device coordinates, then runs a region test.
+ * transforms, maps the path to device coordinates, then runs a region test. A strict pick also
+ * requires that every corner of the mapped square lies inside the pick rectangle.
  */
 namespace GdiDrawingControl {
     using System;
@@ -17,6 +18,10 @@
     using VisualDrawing.Graphics;
 
     public class GdiVisualText : VisualText, IGraphicsPathCompatible {
+
+        // Slack in device units for strict picking. GDI+ matrices work in Single precision, so a
+        // corner that belongs exactly on the edge of the pick rectangle can land slightly outside.
+        private const Single StrictPickTolerance = 0.01f;
 
         protected GdiVisualText(Guid pId) : base(pId) { }
 
@@ -46,10 +51,9 @@
 
         protected override Hit PickImpl(Welnevan.Math.Geometry.Rectangle pRect, Boolean pStrict, VisualDrawingDevice pDevice) {
 
-            // Strict picking is not supported and throws; a loose pick hits when the rectangle
-            // touches any part of the region.
-            if(pStrict)
-                throw new NotImplementedException();
+            // A loose pick hits when the rectangle touches any part of the region. A strict pick
+            // hits only when the rectangle also holds the whole outline. Both tests run on the
+            // outline in device coordinates.
 
             GraphicsPath path = GetGraphicsPath((GdiDrawingDevice)pDevice);
 
@@ -64,7 +68,36 @@
             if(! reg.IsVisible(Visual2GdiConverter.Convert(pRect)))
                 return null;
 
+            // The region test above applies to both kinds of pick, so a strict pick never hits where
+            // a loose one misses, for example on an outline that a zero scale has collapsed to a
+            // line or a point.
+            if(pStrict && ! ContainsOutline(pRect, path))
+                return null;
+
             return new Hit(this, Hit.Types.VisibleOnScreen);
+
+        }
+
+        // Tells whether the pick rectangle holds every corner of the outline, edges included. The
+        // outline must already be in device coordinates. Testing the corners is enough: the outline
+        // is a parallelogram and the rectangle is convex, so when the corners are inside, everything
+        // between them is inside too. This holds for rotated, sheared and mirrored text as well.
+        private static Boolean ContainsOutline(Welnevan.Math.Geometry.Rectangle pRect, GraphicsPath pOutline) {
+
+            System.Drawing.RectangleF area = Visual2GdiConverter.Convert(pRect);
+            area.Inflate(StrictPickTolerance, StrictPickTolerance);
+
+            foreach(System.Drawing.PointF corner in pOutline.PathPoints) {
+
+                if(corner.X < area.Left || corner.X > area.Right)
+                    return false;
+
+                if(corner.Y < area.Top || corner.Y > area.Bottom)
+                    return false;
+
+            }
+
+            return true;
 
         }
 
@@ -76,6 +109,9 @@
             // A 1 by 1 square at the origin. With a Transform that maps (0, 0) to (100, 50) and
             // (1, 1) to (140, 62), and neither rotates nor shears, the box covers x 100 to 140 and
             // y 50 to 62.
+            // Strict picking reads the points of this path as the corners of the text box, so the
+            // figure has to stay convex and made of straight lines. Curves would add control points
+            // that can lie outside the outline.
             path.AddRectangle(new System.Drawing.Rectangle(0, 0, 1, 1));
             path.CloseFigure();
 
